The table-saving tests each stop at the first update. None of them checks what the same open document does next. Nobody verifies that a second change after a successful update is scripted against the state just saved. Nobody verifies that a new table, once created, is altered rather than created again. Nobody verifies that an update refused by the server or cancelled at the refactoring question can be corrected and retried in place. These are everyday paths for someone who keeps a table editor open. The suite should cover them, and it should check the server's columns in one readable way.

Most tests in the class follow the same shape. It edits a table from Object Explorer, changes something through the page view models, runs ScriptChanges or UpdateDatabase once, and then asserts on the messages, the Modified flag and the server. That covers the first save well. The lifecycle after that first save is left unpinned.

A document that stays open after an update has to treat what it just saved as its new baseline. If it does not, the second update rescripts changes the server already has. For a column type change that might go unnoticed, but for an ADD column it would fail. Nothing in the file shows that the baseline moves. The closest check is in ChangeUndoneHasNothingToSave. There the update command drops back to OLECMDF_SUPPORTED after saving, but only for an update that ran nothing.

The first test, EditedTableIsScriptedUpdatedAndReopenedWithItsNewState, already declares `text` and holds `update`. Right after it asserts the document is no longer Modified, I can assert the same thing ChangeUndone asserts: the update command is supported but not enabled. This sharpens the test and costs one line. It ties the command state to a save that really changed the server, with a rename, a dropped index, a type change, a new column and a new check.

For the baseline itself I want a dedicated case on dbo.Shipments. It changes Qty to bigint and updates. Then it inserts a Price money column and runs ScriptChanges. The script text must contain "ALTER TABLE [dbo].[Shipments] ADD [Price] money NULL;", which is the same form the first test expects for Consignments. It must also contain no "ALTER COLUMN" at all. Then it shows the document's tab again, as the first test does, updates, and reads the server. Under today's behaviour, if the document did not re-baseline, the script would carry the Qty change a second time. That is exactly what the DoesNotContain catches.

Reading columns back from the server recurs across the new cases, so I want one helper beside Tables(). It returns the table's columns in column_id order as name plus TYPE_NAME(user_type_id). TYPE_NAME carries no length. A freshly created Shipments therefore reads "Id int", "Code varchar", "Qty int", and after the type change and the new column it reads "Id int", "Code varchar", "Qty bigint", "Price money". I use user_type_id rather than system_type_id because the unknown-type test already relies on it. It also keeps alias types from reading as their base type. The helper's summary has to say that lengths are absent, or a later reader will expect "varchar(10)" the way Names shows it.

I could have reused Names on a reopened document instead, as the first test does. That needs disposing the host and starting a new one so Object Explorer reads the server again, which is slow. It would also test the reader as much as the writer. Reading sys.columns directly follows what ClosingTheHost and UnknownTypeName already do for single values.

The new-table path gets its own follow-up. NewTableFromItsEditorIsCreatedOnTheServer builds a DbObject for Pallets, opens it with DocumentUtils.EditObject and updates once. A second case does the same setup and the first update. Then it adds a Label varchar(20) column on the refetched columns view model and updates again. If the document still thought of the table as new, the second update would try to create Pallets again and the server would refuse it. The host log would then carry an exception, and Modified would stay true. The case asserts no "Exception" in the log, Modified false, and server columns "Id int", "Label varchar". Dispose already drops Pallets, so no cleanup changes.

I refetch the view model after each update in these cases rather than keeping the earlier reference. The document probably reloads the object after saving and may rebuild its views. The ViewModel helper already does the safe thing: it shows the page and finds the view's current model. Refetching costs nothing. It also keeps the tests from depending on whether the old model survives.

The cancel path is next. CancelOnTheRefactoringQuestionLeavesTheDocumentModifiedWithNoError answers 2 to the refactoring question after renaming Code to Label, and checks that nothing changed. The natural next step for a user is to try again and answer No. The new case does exactly that. It first answers 2 and confirms Modified is true. Then it sets Answer to give 1 for EditorRefactorQuestion and null otherwise, the same lambda the first test uses, and updates again. The question must have been shown twice. The log must hold no exception and the document must be saved. The server columns must read "Id int", "Label varchar", "Qty int", so the rename went through as a rename and the other columns are untouched.

Refused updates get the same treatment. BrokenCheckIsRefused shows that a check with the condition "([Missing] >)" is refused with the server's message and leaves the document modified. The follow-up adds the same broken check and updates. It takes the single message shown, then corrects the condition to "([Qty]>=(0))" on the refetched constraints model and updates again. No new message may appear, so the shown list must still equal the first one alone. Modified must be false, and sys.check_constraints must now hold a name starting with "CK_Shipments". That is the prefix the existing test asserts is absent after the refusal. I do not pin the exact suffix. The first test expects CK_Shipments_1 for a fresh check, but after a failed attempt the editor might number differently, and that is not what this case is about.

The unknown-type path mirrors it. The column is set to Junk_v10 and updated, and the single message contains "Cannot find data type Junk_v10." with Modified still true. Then the type is set to bigint and the document updates again. There is still exactly one message, Modified is false, and the server reads "Id int", "Code varchar", "Qty bigint". Under the present lines the file only shows the refusal. With the new case, the failed transaction is also shown not to poison the document's state for the next save.

Ordering matters for Edit. It uses Single over the open documents, so each new case opens exactly one table and keeps to it. The new-table case never goes through Edit, so it is unaffected. The constructor recreates Shipments for every test and Dispose drops Shipments, Consignments and Pallets. The new cases create nothing else, so the shared server that CodeViewTests also uses stays clean.

The class summary says only that the edited table is scripted, updated and reopened. It should also say that the same document keeps being edited and saved after an update, whether that update succeeded, was refused or was cancelled. Otherwise the new cases sit under a description that does not mention them. No existing assertion is loosened. The first test gains a check, and the static members used elsewhere keep their signatures: server, All, Edit, ViewModel, Command and Names.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Saving a table edited in its document from the started program: the pages' view models change it, the document's
-	/// commands script the changes and update the database, and the table reopened shows what the server holds.
+	/// commands script the changes and update the database, and the table reopened shows what the server holds. The same
+	/// document goes on being edited and saved after an update, whether that update succeeded, was refused by the server
+	/// or was cancelled.
 	/// </summary>
 	public class DocumentSavingTests : IDisposable
 	{
@@ -46,6 +48,15 @@
 		private static string[] Tables()
 		{
 			return server.ExecuteScript("SELECT name FROM sys.tables ORDER BY name", "Sales").Last().Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+		}
+
+		/// <summary>
+		/// The columns of <paramref name="table"/> in dbo as the server holds them, in their order, read as name and type
+		/// name. The type name carries no length, as in "Code varchar".
+		/// </summary>
+		private static string[] Columns(string table)
+		{
+			return server.ExecuteScript("SELECT name + ' ' + TYPE_NAME(user_type_id) FROM sys.columns WHERE object_id = OBJECT_ID('dbo." + table + "') ORDER BY column_id", "Sales").Last().Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
 		}
 
 		internal static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection nodes)
@@ -131,6 +142,8 @@
 			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
 			Assert.Equal(0, fixture.Host.ExecCommand(update));
 			Assert.False(((ISavable)document).Modified);
+			// Once saved, the update command is no longer enabled.
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED, fixture.Host.QueryCommand(update, out text));
 			// The refactoring question is asked twice, once for the script and again for the
 			// update.
 			Assert.Equal(new[] { DbEditorsSR.EditorRefactorQuestion, DbEditorsSR.EditorRefactorQuestion }, fixture.Messages.Shown);
@@ -150,6 +163,33 @@
 		}
 
 		[Fact]
+		public void SecondChangeAfterAnUpdateIsScriptedAndSavedOnItsOwn()
+		{
+			IDbObjectDocument document = Edit(fixture, "dbo.Shipments");
+			((DbColumnViewModel)ViewModel<DbTableColumnsView, DbTableColumnsViewModel>(document, "General").Items[2]).DataType = "bigint";
+			uint script, update;
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			Assert.False(((ISavable)document).Modified);
+			// The saved state is the new starting point: the second change is scripted against it, so the type change
+			// already made is not scripted again.
+			DbTableColumnsViewModel columns = ViewModel<DbTableColumnsView, DbTableColumnsViewModel>(document, "General");
+			columns.InsertColumn(columns.Items.Count);
+			((DbColumnViewModel)columns.Items[3]).Name = "Price";
+			((DbColumnViewModel)columns.Items[3]).DataType = "money";
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "ScriptChanges", out script));
+			Assert.Equal(0, fixture.Host.ExecCommand(script));
+			Assert.Contains("ALTER TABLE [dbo].[Shipments] ADD [Price] money NULL;", fixture.Host.ActiveQueryDocument.Text);
+			Assert.DoesNotContain("ALTER COLUMN", fixture.Host.ActiveQueryDocument.Text);
+			fixture.ShowTab(document);
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			Assert.False(((ISavable)document).Modified);
+			Assert.Empty(fixture.Messages.Shown);
+			Assert.Equal(new[] { "Id int", "Code varchar", "Qty bigint", "Price money" }, Columns("Shipments"));
+		}
+
+		[Fact]
 		public void NewTableFromItsEditorIsCreatedOnTheServer()
 		{
 			string connectionString = System.Configuration.ConfigurationManager.AppSettings["ServerConnectionString"];
@@ -174,6 +214,38 @@
 		}
 
 		[Fact]
+		public void NewTableSavedOnceIsAlteredOnTheNextUpdate()
+		{
+			string connectionString = System.Configuration.ConfigurationManager.AppSettings["ServerConnectionString"];
+			IDataConnectionSupport connection = ServiceManager.GetService<IDataConnectionService>().FindConnection(Devart.DbForge.Constants.SqlProviderId, connectionString, "Sales").ConnectionSupport;
+			DbObject table = (DbObject)ServiceManager.GetContainer(Devart.DbForge.Constants.SqlProviderId).Resolve<IDbObjectFactory>().CreateObject("Table", "Pallets", null);
+			table.ConnectionSupport = connection;
+			// Owner holds the database name here.
+			table.Owner = "Sales";
+			table.SchemaName = "dbo";
+			IDbObjectDocument document = (IDbObjectDocument)DocumentUtils.EditObject(connection.Hierarchy, table, false);
+			DbTableColumnsViewModel columns = ViewModel<DbTableColumnsView, DbTableColumnsViewModel>(document, "General");
+			columns.InsertColumn(columns.Items.Count);
+			((DbColumnViewModel)columns.Items[columns.Items.Count - 1]).Name = "Id";
+			((DbColumnViewModel)columns.Items[columns.Items.Count - 1]).DataType = "int";
+			uint update;
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			Assert.False(((ISavable)document).Modified);
+			// The document now edits the table the server holds: the second column is added to it, and the table is not
+			// created again.
+			columns = ViewModel<DbTableColumnsView, DbTableColumnsViewModel>(document, "General");
+			columns.InsertColumn(columns.Items.Count);
+			((DbColumnViewModel)columns.Items[columns.Items.Count - 1]).Name = "Label";
+			((DbColumnViewModel)columns.Items[columns.Items.Count - 1]).DataType = "varchar(20)";
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			Assert.DoesNotContain("Exception", fixture.Host.Log);
+			Assert.False(((ISavable)document).Modified);
+			Assert.Equal(new[] { "Id int", "Label varchar" }, Columns("Pallets"));
+		}
+
+		[Fact]
 		public void ChangeUndoneHasNothingToSave()
 		{
 			IDbObjectDocument document = Edit(fixture, "dbo.Shipments");
@@ -230,6 +302,26 @@
 		}
 
 		[Fact]
+		public void UpdateCancelledOnTheRefactoringQuestionIsSavedWhenRetried()
+		{
+			IDbObjectDocument document = Edit(fixture, "dbo.Shipments");
+			((DbColumnViewModel)ViewModel<DbTableColumnsView, DbTableColumnsViewModel>(document, "General").Items[1]).Name = "Label";
+			fixture.Messages.Answer = message => 2;
+			uint update;
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			Assert.True(((ISavable)document).Modified);
+			// The second time the question is answered No: the column alone is renamed.
+			fixture.Messages.Answer = message => message == DbEditorsSR.EditorRefactorQuestion ? 1 : (int?)null;
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			Assert.Equal(new[] { DbEditorsSR.EditorRefactorQuestion, DbEditorsSR.EditorRefactorQuestion }, fixture.Messages.Shown);
+			Assert.DoesNotContain("Exception", fixture.Host.Log);
+			Assert.False(((ISavable)document).Modified);
+			Assert.Equal(new[] { "Id int", "Label varchar", "Qty int" }, Columns("Shipments"));
+		}
+
+		[Fact]
 		public void BrokenCheckIsRefusedWithTheServersErrorAndTheDocumentStaysModified()
 		{
 			// The server's own message is taken first by running the same broken check directly,
@@ -246,6 +338,28 @@
 			Assert.True(((ISavable)document).Modified);
 			// No check named after the table reached the server.
 			Assert.DoesNotContain(server.ExecuteScript("SELECT name FROM sys.check_constraints", "Sales").Last().Rows.Cast<System.Data.DataRow>(), row => ((string)row[0]).StartsWith("CK_Shipments"));
+		}
+
+		[Fact]
+		public void BrokenCheckCorrectedAfterTheRefusalIsSavedOnTheNextUpdate()
+		{
+			IDbObjectDocument document = Edit(fixture, "dbo.Shipments");
+			DbTableConstraintsViewModel constraints = ViewModel<DbTableConstraintsView, DbTableConstraintsViewModel>(document, "Constraints");
+			constraints.AddConstraint("CheckConstraint");
+			((DbCheckConstraintViewModel)constraints.Items[constraints.Items.Count - 1]).Condition = "([Missing] >)";
+			uint update;
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			string error = Assert.Single(fixture.Messages.Shown);
+			Assert.True(((ISavable)document).Modified);
+			// The same check, corrected, is saved by the next update with no new message.
+			constraints = ViewModel<DbTableConstraintsView, DbTableConstraintsViewModel>(document, "Constraints");
+			((DbCheckConstraintViewModel)constraints.Items[constraints.Items.Count - 1]).Condition = "([Qty]>=(0))";
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			Assert.Equal(new[] { error }, fixture.Messages.Shown);
+			Assert.False(((ISavable)document).Modified);
+			Assert.Contains(server.ExecuteScript("SELECT name FROM sys.check_constraints", "Sales").Last().Rows.Cast<System.Data.DataRow>(), row => ((string)row[0]).StartsWith("CK_Shipments"));
 		}
 
 		[Fact]
@@ -266,5 +380,24 @@
 			// user_type_id still gives int, so the failed update left the column as it was.
 			Assert.Equal("int", server.ExecuteScript("SELECT TYPE_NAME(user_type_id) FROM sys.columns WHERE object_id = OBJECT_ID('dbo.Shipments') AND name = 'Qty'", "Sales").Last().Rows[0][0]);
 		}
+
+		[Fact]
+		public void UnknownTypeCorrectedAfterTheRefusalIsSavedOnTheNextUpdate()
+		{
+			IDbObjectDocument document = Edit(fixture, "dbo.Shipments");
+			((DbColumnViewModel)ViewModel<DbTableColumnsView, DbTableColumnsViewModel>(document, "General").Items[2]).DataType = "Junk_v10";
+			uint update;
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			Assert.Contains("Cannot find data type Junk_v10.", fixture.Messages.Shown.Single());
+			Assert.True(((ISavable)document).Modified);
+			// The failed update leaves the document usable: a known type set in place of the unknown one is saved.
+			((DbColumnViewModel)ViewModel<DbTableColumnsView, DbTableColumnsViewModel>(document, "General").Items[2]).DataType = "bigint";
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			Assert.Single(fixture.Messages.Shown);
+			Assert.False(((ISavable)document).Modified);
+			Assert.Equal(new[] { "Id int", "Code varchar", "Qty bigint" }, Columns("Shipments"));
+		}
 	}
 }
